When one child widget of the location status panel is missing or misbehaves, the whole panel fails and nothing says which child is to blame. A missing child ends in a bare null reference partway through hiding or filling, and a child that never reports hidden keeps the panel waiting forever in silence. The panel should name the faulty child in the error log and still show everything else, giving up the wait after a few seconds. One failed refill should give one message, not one per frame, so a location state change should start a single refill.

The panel depends on six child widgets found in Awake, and on every ShowHideWidget below it reporting that it is hidden. Neither dependency is checked. When one of them does not hold, the present code either throws a null reference that names no widget or waits without end, and both cost far more than the one child that is actually at fault.

The first weakness starts at the lookups. GetComponentInChildren without an argument skips children on inactive objects, so a child that someone leaves switched off in the scene comes back as null, exactly as a deleted one does. The ShowHideWidget array right below is collected with true and does include inactive children. That contrast makes the mistake easy: a switched-off child still takes part in hiding, but its own field stays null, and Awake says nothing about it.

The null then surfaces later. Take a panel whose SideMissionStatusWidget sits on an inactive object. Today the fill runs m_title.Init and m_cityStatus.Init, then throws at m_sideMissionStatus.Init. The protection, meteor and health widgets are never initialised, and the coroutine dies before m_showingLocation is assigned. The comment on that assignment says Update stays idle until then, so the half-filled panel also stops following state changes.

A missing CityInfectionHealthWidget is worse. Hide calls m_health.Init(null) before its loop, so the exception arrives before a single ShowHideWidget is told to hide. Since the coroutine begins with Hide, no location can be displayed at all. Several screens reach this panel through Instance() and call Init with a location, an id or null, so an exception out of Hide on the clearing route probably lands in their code, a long way from the cause.

I want the report to come at the lookup, because that is where the type is known and where it happens once. A small generic FindChildWidget does the lookup and, if the result is null, logs an error with the panel's object name and the name of the missing type. The wording says "no active" child, since an inactive one is the less obvious of the two causes. It also passes this as the log context, so that the console entry leads to the panel.

After that report, the panel carries on with what it has. Each of the six Init calls in the fill and the one in Hide gets a null check. In the example above, the log names SideMissionStatusWidget at wake-up, the other five widgets receive the location, and m_showingLocation is set at the end. I consider disabling the component when something is missing, but that takes the whole panel away for the sake of one part, which is the very thing I want to stop.

I keep the checks at the calls and do not gather the children into one list. The Init signatures differ: the title and city widgets take the state as well as the location, and the others take only the location. I also cannot assume that the widgets share a base type. Six plain conditions are longer, but they keep the present order and arguments exactly as they are.

The UIDataDictionary lookup stays as it is. It is a component on the panel's own object and not a child widget, and it carries the values that the labels use, so going on without it is a separate question. The new error covers the children, and I do not want its text to promise more than that.

The second weakness is the wait. The loop yields a frame for as long as IsHidden is false, and it has no other way out. One ShowHideWidget that never finishes hiding therefore leaves the panel empty for good, with no exception and no log line. Because inactive children are in the array, a widget that needs its own updates to complete a hide is a plausible candidate, though whether any of them works that way still has to be checked in ShowHideWidget.

So I bound the wait at five seconds through HIDE_TIMEOUT_SECONDS. When it runs out, the coroutine logs the object names of the widgets that are still not hidden and then fills the panel anyway. With two stuck widgets called CityPanel and MeteorPanel, the present loop never ends. The new one logs "LocationStatusWidget: CityPanel, MeteorPanel still not hidden after 5 seconds, filling the panel anyway" and goes on. If everything hides in half a second, the loop ends on the same check as today and nothing is logged.

Five seconds is a judgement: it should be well beyond any panel animation, though the actual hide lengths are worth a look. I add up Time.deltaTime and do not compare real time, because a game paused through the time scale probably freezes the hide animations too, and a pause should not be reported as a fault. Reporting and then waiting on is the milder alternative, but it still leaves the player with an empty panel.

The bounded wait brings one trap. The header comment says Update reruns the coroutine when the state of the shown location changes. The stored state is probably refreshed only after the wait, so Update would see the same difference on every frame and start another coroutine each time. Today those extra runs are merely wasteful. With a timeout, each of them would log its own error, which at sixty frames a second means hundreds of copies of one message.

Clearing m_showingLocation at the top of ShowNewLocation settles that. Nothing counts as shown while the panel is being refilled, which agrees with the header's statement that the field is set only once filling has finished. Update then stays idle, and a state change leads to one hide, one wait and one fill. Selecting another location during the wait still starts a second run, so two selections can give two messages. I accept that, as each of them is a separate refill. The comments that describe the wait as unconditional need correcting too.

A play mode test should pin down four things. A panel with its side mission child switched off logs one error naming that type and still initialises the meteor and health widgets. A panel without the health child still hides its ShowHideWidget children. A widget that never reports hidden gives one error with its object name, followed by a filled panel. A state change with such a widget present gives one error and not a stream of them. A healthy panel should log nothing in any of these steps.

@@ -1,8 +1,9 @@
 /*
  * Singleton panel that shows details of the selected globe location through its child widgets.
  * Init picks the location, and a new one starts ShowNewLocation. That coroutine hides every child
- * ShowHideWidget, waits until all report hidden, sets the data-dictionary variables, works out the
- * location state and initialises each child. Update watches the shown location and reruns the
+ * ShowHideWidget, waits until all report hidden or HIDE_TIMEOUT_SECONDS run out, sets the
+ * data-dictionary variables, works out the location state and initialises each child that Awake
+ * found. Update watches the shown location and reruns the
  * coroutine when its state changes. m_locationData is the selection, while m_showingLocation is
  * set only once the coroutine has finished filling the panel for it.
  */
@@ -13,6 +14,11 @@
 public class LocationStatusWidget : MonoBehaviour
 {
 	/// <summary>
+	/// Longest wait, in scaled game time, for the children to hide before the panel is filled anyway.
+	/// </summary>
+	private const float HIDE_TIMEOUT_SECONDS = 5.0f;
+
+	/// <summary>
 	/// Set in Awake, so Instance() returns null before then, and the last widget to wake if more
 	/// than one exists.
 	/// </summary>
@@ -45,16 +51,31 @@
 	private void Awake()
 	{
 		g_instance = this;	
-		m_title = gameObject.GetComponentInChildren<LocationStatusTitleWidget>();
-		m_cityStatus = gameObject.GetComponentInChildren<CityStatusWidget>();
-		m_sideMissionStatus = gameObject.GetComponentInChildren<SideMissionStatusWidget>();
-		m_protectionStatus = gameObject.GetComponentInChildren<ProtectionCityStatusWidget>();
-		m_meteorStatusWidget = gameObject.GetComponentInChildren<MeteorStatusWidget>();
-		m_health = gameObject.GetComponentInChildren<CityInfectionHealthWidget>();
+		m_title = FindChildWidget<LocationStatusTitleWidget>();
+		m_cityStatus = FindChildWidget<CityStatusWidget>();
+		m_sideMissionStatus = FindChildWidget<SideMissionStatusWidget>();
+		m_protectionStatus = FindChildWidget<ProtectionCityStatusWidget>();
+		m_meteorStatusWidget = FindChildWidget<MeteorStatusWidget>();
+		m_health = FindChildWidget<CityInfectionHealthWidget>();
 		m_dataDictionary = gameObject.GetComponent<UIDataDictionary>();
 		m_showHideWidgets = gameObject.GetComponentsInChildren<ShowHideWidget>(true);
 	}
 
+	/// <summary>
+	/// Returns null after logging an error when there is no such child. Children on inactive
+	/// objects are not found.
+	/// </summary>
+	private T FindChildWidget<T>() where T : Component
+	{
+		T widget = gameObject.GetComponentInChildren<T>();
+		if (widget == null)
+		{
+			Debug.LogError("LocationStatusWidget: " + gameObject.name + " has no active child " + typeof(T).Name + ", the panel will be shown without it", this);
+		}
+
+		return widget;
+	}
+
 	private void Start() 
 	{
 		Hide();
@@ -80,7 +101,10 @@
 	void Hide()
 	{
 		// Passing null clears the health widget's location so its per-frame Update stops drawing.
-		m_health.Init(null);
+		if (m_health != null)
+		{
+			m_health.Init(null);
+		}
 
 		foreach (ShowHideWidget widget in m_showHideWidgets)
 		{
@@ -126,15 +150,42 @@
 		return true;
 	}
 
+	private string GetUnhiddenWidgetNames()
+	{
+		List<string> names = new List<string>();
+		foreach (ShowHideWidget widget in m_showHideWidgets)
+		{
+			if (!widget.IsHidden())
+			{
+				names.Add(widget.name);
+			}
+		}
+
+		return string.Join(", ", names.ToArray());
+	}
+
 	IEnumerator ShowNewLocation()
 	{
+		// Nothing counts as shown during a refill, so Update cannot start another one, and report
+		// the same stuck widget again, on every frame of the wait.
+		m_showingLocation = null;
+
 		Hide();
 
-		// yield return 0 waits one frame per check, so the panel is filled only after every
-		// child's hide has finished.
+		// yield return 0 waits one frame per check, so the panel is normally filled only after
+		// every child's hide has finished. A child that never reports hidden is named in the log
+		// and the wait given up, as it would otherwise keep the whole panel empty.
+		float waited = 0.0f;
 		while (!IsHidden())
 		{
+			if (waited >= HIDE_TIMEOUT_SECONDS)
+			{
+				Debug.LogError("LocationStatusWidget: " + GetUnhiddenWidgetNames() + " still not hidden after " + HIDE_TIMEOUT_SECONDS + " seconds, filling the panel anyway", this);
+				break;
+			}
+
 			yield return 0;
+			waited += Time.deltaTime;
 		}
 
 		// The selection can become null during the wait. Then m_status keeps its old value and
@@ -150,12 +201,31 @@
 		}
 
 
-		m_title.Init(m_locationData, m_status);
-		m_cityStatus.Init(m_locationData, m_status);
-		m_sideMissionStatus.Init(m_locationData);
-		m_protectionStatus.Init(m_locationData);
-		m_meteorStatusWidget.Init(m_locationData);
-		m_health.Init(m_locationData);
+		// Awake has already reported any child that is missing here.
+		if (m_title != null)
+		{
+			m_title.Init(m_locationData, m_status);
+		}
+		if (m_cityStatus != null)
+		{
+			m_cityStatus.Init(m_locationData, m_status);
+		}
+		if (m_sideMissionStatus != null)
+		{
+			m_sideMissionStatus.Init(m_locationData);
+		}
+		if (m_protectionStatus != null)
+		{
+			m_protectionStatus.Init(m_locationData);
+		}
+		if (m_meteorStatusWidget != null)
+		{
+			m_meteorStatusWidget.Init(m_locationData);
+		}
+		if (m_health != null)
+		{
+			m_health.Init(m_locationData);
+		}
 
         // Set last so Update stays idle until the panel has been filled for the current selection.
         m_showingLocation = m_locationData;
